The request error types cannot say "this location does not apply". `DatumError`, `SizeToleranceError` and `FeatureError` on the ASME and ISO errors, and `FeatureError` and `ToleranceError` on the plus-minus error, are plain value pairs. An unset one reads as position 0 with no message, which looks like a real error at the first datum, feature or tolerance. Every serialized error also carries these placeholder pairs.

A location that does not apply should be absent (null) and left out of the JSON. A real location, including position 0, should still round-trip unchanged.

Each of the three error classes reports where a failure happened with value-tuple properties of type `(int, string)`. The ASME and ISO errors have `DatumError`, `SizeToleranceError` and `FeatureError`. The plus-minus error has `FeatureError` and `ToleranceError`. Their comments all say "if it exists", but a non-nullable value tuple always exists. When a request fails only at a datum, the other two properties keep their default `(0, null)`. The comments present the `int` as the place in a list, so 0 is a valid position: it is the first datum, feature or tolerance. A consumer has no reliable way to tell "not applicable" apart from "first entry".

The serialized form has the same problem. None of these tuple properties carries `NullValueHandling.Ignore`, and they could not be null anyway. Newtonsoft therefore writes every one of them. Take an ASME error with `DatumError = (7, "no fit")` and nothing else set. Today it serializes with `"SizeToleranceError":{"Item1":0,"Item2":null}` and `"FeatureError":{"Item1":0,"Item2":null}` next to the real datum pair. Anything reading the stored analysis document sees three locations where only one is meaningful.

The fix I want is to make every location property a nullable tuple, `(int, string)?`. Null then means "this location does not apply", and the serializer leaves it out. That gives a clear third state without changing the shape of a present value. The same example then serializes only `DatumError` as `{"Item1":7,"Item2":"no fit"}`, and after deserializing, `SizeToleranceError` and `FeatureError` come back as null.

I considered a sentinel index of -1 instead. That would keep the non-nullable type, but every producer would have to remember to set -1, a forgotten assignment would silently fall back to 0, and consumers would have to know a magic number. Nullable is also consistent with the rest of the document. The result lists and the error lists on `AnalysisResultsDocument` are already nullable with `NullValueHandling.Ignore`, and their documentation already describes "present only when" semantics. I will give each tuple property the same attribute so absent locations are omitted rather than written as explicit nulls.

Existing code that assigns a tuple keeps compiling, because `(int, string)` converts implicitly to `(int, string)?`. An initializer like `DatumError = (7, "no fit")` is unaffected, and its round-trip through `JsonConvert` still yields `(7, "no fit")`. A stored payload that has a pair object still deserializes into the nullable property, and one that lacks the property gives null. Older stored documents that contain the placeholder `{"Item1":0,"Item2":null}` objects will still read back as a non-null `(0, null)`. That is exactly what they read as today, so nothing regresses for them. Code that reads `.Item1` directly off these properties elsewhere in the program would need `.Value` or a null check; that probably affects only a few error-reporting paths and still has to be checked.

`GeometricToleranceErrors` is already a nullable list, so it needs nothing. The `ErrorCode` and `ErrorString` members are outside this problem, and I leave them alone.

The comments change with the types. Each location property's summary now states that the value is null when that location is not at fault. The summary on `PlusMinusRequestErrors` currently promises that each entry "carries the first failing feature and tolerance" as pairs. That becomes untrue once either pair may be missing, so it should say that a pair which does not apply is omitted. The ASME and ISO blocks differ by a single space in the `DatumError` declaration. I will normalize both to `(int, string)?` while I am there, since the line changes anyway.

A test should pin down three things. First, an ASME error with only `DatumError` set serializes without `SizeToleranceError` or `FeatureError` keys. Second, after a round-trip those properties are null while `DatumError` equals `(7, "no fit")`. Third, a location at position 0, for example `FeatureError = (0, "bad fit")` on a plus-minus error, survives the round-trip as non-null `(0, "bad fit")`, so the first entry stays distinguishable from an absent one.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Present only when a plus-minus request failed. Each entry carries the first failing
-        /// feature and tolerance as id and message pairs.
+        /// feature and/or tolerance as position and message pairs; a pair that does not apply is
+        /// omitted.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IList<PlusMinusRequestError>? PlusMinusRequestErrors { get; set; }
@@ -95,17 +96,23 @@
         /// </summary>
         public IList<(int, string)>? GeometricToleranceErrors { get; set; }
         /// <summary>
-        /// Where the error exists (if it exists) in all datums.
+        /// Where the error exists (if it exists) in all datums, as position and message.
+        /// Null when no datum is at fault.
         /// </summary>
-        public (int,string) DatumError { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public (int, string)? DatumError { get; set; }
         /// <summary>
-        /// Where the error exists (if it exists) in all size tolerances.
+        /// Where the error exists (if it exists) in all size tolerances, as position and message.
+        /// Null when no size tolerance is at fault.
         /// </summary>
-        public (int, string) SizeToleranceError { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public (int, string)? SizeToleranceError { get; set; }
         /// <summary>
-        /// Where the error exists (if it exists) in all features.
+        /// Where the error exists (if it exists) in all features, as position and message.
+        /// Null when no feature is at fault.
         /// </summary>
-        public (int, string) FeatureError { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public (int, string)? FeatureError { get; set; }
     }
     /// <summary>
     /// Firstly, if a result is not present in an <see cref="AnalysisResultsDocument"/>, there is probably a request error, or its the users fault. Request errors are associated with tolerances, because they are grouped by ReferenceId to relate each set of mathematics back to its original tolerance, and assemble results.
@@ -125,17 +132,23 @@
         /// </summary>
         public IList<(int, string)>? GeometricToleranceErrors { get; set; }
         /// <summary>
-        /// Where the error exists (if it exists) in all datums.
+        /// Where the error exists (if it exists) in all datums, as position and message.
+        /// Null when no datum is at fault.
         /// </summary>
-        public (int, string) DatumError { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public (int, string)? DatumError { get; set; }
         /// <summary>
-        /// Where the error exists (if it exists) in all size tolerances.
+        /// Where the error exists (if it exists) in all size tolerances, as position and message.
+        /// Null when no size tolerance is at fault.
         /// </summary>
-        public (int, string) SizeToleranceError { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public (int, string)? SizeToleranceError { get; set; }
         /// <summary>
-        /// Where the error exists (if it exists) in all features.
+        /// Where the error exists (if it exists) in all features, as position and message.
+        /// Null when no feature is at fault.
         /// </summary>
-        public (int, string) FeatureError { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public (int, string)? FeatureError { get; set; }
     }
     /// <summary>
     /// Plus Minus tolerancing is somewhat different, as they are associated with bilateral or unilateral distance dimensions and feature pairs.
@@ -151,12 +164,16 @@
         /// </summary>
         public string? ErrorString { get; set; }
         /// <summary>
-        /// Where the error exists (if it exists) in the current feature pair list.
+        /// Where the error exists (if it exists) in the current feature pair list, as position and
+        /// message. Null when no feature pair is at fault.
         /// </summary>
-        public (int, string) FeatureError { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public (int, string)? FeatureError { get; set; }
         /// <summary>
-        /// Where the error exists (if it exists) in the current tolerance in its list.
+        /// Where the error exists (if it exists) in the current tolerance in its list, as position
+        /// and message. Null when no tolerance is at fault.
         /// </summary>
-        public (int, string) ToleranceError { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public (int, string)? ToleranceError { get; set; }
     }
 }
